The position and size setters for windowless components can wreck a component's Location. A NaN or infinite value passes straight through them, and setting the width or height of a component whose current extent is zero scales by infinity. Once NaN is in the coordinates, later calls cannot repair it.

SetLeft, SetTop, SetWidth and SetHeight should refuse NaN and infinity with an ArgumentOutOfRangeException, even when the component may not be moved or sized. If no finite factor leads from the current size to the requested one, the size setters should leave Location as it is. Ordinary values must behave as before.

The four setters all work relative to the current geometry. SetLeft and SetTop compute a difference to the current edge and shift by it, while SetWidth and SetHeight divide the requested size by the current one and scale by that ratio. Both approaches assume that the arithmetic yields an ordinary number, and nothing in the present code makes sure of it.

The first hole is the argument itself. SetLeft and SetTop do not look at it at all. SetWidth does test `value<=0`, but every comparison with NaN is false, so NaN slips past, and positive infinity is simply greater than zero. Negative infinity is the only non-finite value the size setters stop today.

The second hole does not need a bad argument. Take a sizable component in Free mode whose width is 0, perhaps a vertical line, and call SetWidth with 60. The ratio is 60 / 0, which in float arithmetic is positive infinity and raises nothing. Location.Scale then receives infinity for x and 1 for y. A zero extent multiplied by infinity is NaN, so the scaled shape very probably holds NaN corners, and PreserveAnchor only carries them on. In Concentric mode the same infinity goes to the height as well, so an intact axis is ruined too.

What makes this worth fixing is that the damage lasts. If the left edge is 10 and SetLeft is given NaN, the shift is NaN. Once the edge itself is NaN, a following SetLeft with 25 computes 25 minus NaN, which is NaN again. The component cannot be brought back through these methods, and the failure probably surfaces much later, in painting or hit testing, far from the call that caused it.

For a non-finite argument I want an exception, because it is a caller's mistake and the size setters already answer an impossible size that way. The check runs before the mode is consulted, so a fixed component refuses NaN just like a free one. That matches how non-positive sizes are treated, but it is a visible change: SetLeft with NaN on a component that may not move is silently ignored today and will throw. I accept that, since a rule that depends on the mode would hide the mistake until someone unlocks the component.

In SetWidth and SetHeight the new check sits after the existing non-positive test. Negative infinity therefore still gets the exception it gets now, built from WertMussGroesser0Sein. That text would be wrong for positive infinity, which is larger than zero, so the new exception just names the parameter, `value`.

The collapsed component is a different case: 60 is a perfectly good width, and the caller has done nothing wrong. Throwing would turn a legitimate request into a failure. Building a fresh shape with the wanted width is tempting, but a shape of zero width does not say in which direction it should grow, and a skewed or rotated one would need a decision that does not belong in this setter. These setters already do nothing when they cannot be applied, so I follow that and leave Location alone. The width stays 0, which is honest and recoverable, where NaN is neither.

I test the ratio and not the current size. Comparing the width with zero would miss a width so tiny that the division overflows: 1e30 over 1e-10 is beyond the float range and gives infinity as well. Testing the result covers zero, overflow and a current size that is already NaN with one condition. For a width of 40 and a request of 60 the ratio is still 1.5, the test passes, and Scale and PreserveAnchor run with the same arguments as now. I write the test with float.IsNaN and float.IsInfinity, since a built-in finite check is probably missing on the framework this Windows Forms code targets.

IsMoveable and IsSizable stay out of this. The add-in's wrapper exposes both as properties, and a property page surrogate asks them before it goes on, so making IsSizable false for a collapsed component would change what users are told about its mode. The opening comment does need to change, because it mentions only non-positive values as rejected and permission as the only reason for doing nothing.

Tests should pin both halves. NaN and both infinities must throw ArgumentOutOfRangeException from all four setters, on free and on fixed components, with Location unchanged afterwards. A zero-width component given SetWidth(60), and a zero-height one given SetHeight(60), must keep their Location in Free and in Concentric mode. A flat component with width 40 and height 0 must still accept SetWidth(60), since that ratio is finite. Finally, left 10 set to 25 must still shift by 15.

@@ -2,8 +2,10 @@
  * Extension helpers for windowless components: they test the size and move modes, walk up the
  * parent chain, forward BeginInit/EndInit to ISupportInitialize, compute visible areas and scaled
  * root locations, visit a subtree, and read or set position and size through Location. The setters
- * change Location only when IsMoveable or IsSizable allows it and otherwise do nothing, while
- * SetWidth and SetHeight reject non-positive values in either case.
+ * change Location only when IsMoveable or IsSizable allows it and otherwise do nothing. In either
+ * case all four reject NaN and infinity, and SetWidth and SetHeight also reject non-positive
+ * values. The size setters also do nothing when no finite factor leads from the current size to
+ * the requested one, as with a component that has collapsed to a line.
  */
 using System;
 using System.Linq;
@@ -201,7 +203,10 @@
         }
         public static void SetLeft(this IWindowlessComponent wc, float value)
         {
-            // A component that is not moveable ignores the call; otherwise the shift is the
+            // Checked before the move mode, so a fixed component refuses NaN and infinity too.
+            RequireFinite(value);
+
+            // A component that is not moveable ignores any other value; otherwise the shift is the
             // difference to the current left, e.g. left 10 set to 25 translates by 15.
             if(wc.IsMoveable())
             {
@@ -217,7 +222,9 @@
         }
         public static void SetTop(this IWindowlessComponent wc, float value)
         {
-            // Same rule as SetLeft, along the vertical axis.
+            // Same rules as SetLeft, along the vertical axis.
+            RequireFinite(value);
+
             if(wc.IsMoveable())
             {
                 var diff = value - wc.GetTop();
@@ -232,17 +239,27 @@
         }
         public static void SetWidth(this IWindowlessComponent wc, float value)
         {
+            // Negative infinity is stopped here as well. NaN is not, since every comparison with
+            // it is false, and neither is positive infinity; RequireFinite catches those two.
             if(value<=0)
             {
                 throw new ArgumentOutOfRangeException(
                     WindowlessComponent_Resources.WertMussGroesser0Sein);
             }
+            RequireFinite(value);
+
             // Scales by the ratio of new to current width, e.g. 40 to 60 gives 1.5; Concentric
             // also scales height by 1.5, other sizable modes keep it. PreserveAnchor then adjusts
             // the scaled location with respect to the Anchor before it is assigned.
             if (wc.IsSizable() && wc.Location != null)
             {
                 float xfactor = value / wc.GetWidth();
+                // A current width of zero, or one so small that the ratio overflows, cannot be
+                // scaled to the requested width; Location then stays as it is.
+                if (!IsFinite(xfactor))
+                {
+                    return;
+                }
                 float yfactor = (wc.SizeMode == SizeMode.Concentric) ? xfactor : 1;
                 var loc = wc.Location.Scale(xfactor, yfactor);
                 loc = wc.Location.PreserveAnchor(loc, wc.Anchor, wc.OuterCompositeTransform);
@@ -264,11 +281,18 @@
                 throw new ArgumentOutOfRangeException(
                     WindowlessComponent_Resources.WertMussGroesser0Sein);
             }
+            RequireFinite(value);
+
             // Mirror of SetWidth: the height ratio drives the scale, and Concentric applies it to
             // the width too.
             if (wc.IsSizable() && wc.Location != null)
             {
                 float yfactor = value / wc.GetHeight();
+                // As in SetWidth, a collapsed height cannot be scaled up again.
+                if (!IsFinite(yfactor))
+                {
+                    return;
+                }
                 float xfactor = (wc.SizeMode == SizeMode.Concentric) ? yfactor : 1;
                 var loc = wc.Location.Scale(xfactor, yfactor);
                 loc = wc.Location.PreserveAnchor(loc, wc.Anchor, wc.OuterCompositeTransform);
@@ -278,5 +302,24 @@
 
 
 
+        /// <summary>
+        /// False for NaN and both infinities. As a shift or scale factor they would spread into
+        /// the coordinates of Location, and no later relative change could repair them.
+        /// </summary>
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Rejects a position or size that is not a finite number.
+        /// </summary>
+        private static void RequireFinite(float value)
+        {
+            if (!IsFinite(value))
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+        }
     }
 }
